The board rule tests mostly look at each rule from one side. Move costs are read only once, at the start, so nothing checks that a closed door stops mattering once it is opened, or that a zombie in the survivor's own zone raises the cost of the very first step. The zombie tests never confirm that the walker starts away from the place it should reach, or that the barricade stands beforehand. Please cover the missing cases and check those starting positions, keeping every existing check, so that a broken rule cannot pass unnoticed.

The move cost test loads the first mission, asks the pathfinder for every move node of the single survivor, and reads costs by zone name. Its worked costs are 1 into S1, 3 at S2 and 4 at S3, and it ends by checking that B0, behind the closed door, cannot be visited. All of that is one snapshot of the board taken before anything has happened.

A snapshot leaves two gaps. The first is the door. The assertion that B0 cannot be visited would also hold if the pathfinder treated every building zone as blocked for good. What makes the rule meaningful is the other half: the same zone, from the same street, becomes reachable once the door is open. Nothing in the move cost test opens it.

The second gap is the extra cost of leaving a zone with zombies. In the present numbers that cost is paid at S1, one step along the path, never in the zone where the survivor stands. A pathfinder that adds the cost only for zones it passes through, and forgets the starting zone, would still produce 3 at S2 and 4 at S3. That is an easy mistake in a search that seeds its first node specially, so it deserves its own case.

The worked example for that case follows from the costs already stated. From the initial position, S2 costs 1 plus 2, which is 3, and S3 costs 4. If the survivor first steps into S1, the first step out pays the 2 directly, so S2 should cost 2, S3 should cost 3, and going back to S0 should also cost 2. A pathfinder that ignored the starting zone would answer 1 for S2 and S0, and 2 for S3, so all three assertions separate the right rule from the wrong one.

For the door the values are simpler. Before opening, CanVisit("B0") is false. After opening, it should be true, and the cost should be 1, because the survivor leaves a street without zombies and takes a single step. I check the closed state again inside the new test, so that one test holds both halves and its result can only come from the door. In the existing test I also assert that S1 can be visited, since otherwise a pathfinder that marks everything as unreachable would satisfy the B0 check.

The zombie tests have a related weakness. The barricade test records that the building is not a walking neighbour before the turn ends, but it does not record that the barricade is still standing or that the walker is outside the survivor's zone. If the mission ever placed the walker beside the survivor, a comparison of zones afterwards would prove no movement at all. Two assertions before the turn ends settle this.

The noise test has the same hole. It takes the survivor's zone as the street and later makes noise there, but never states that the walker begins somewhere else. A walker already standing in the street would need no attraction to noise to end up there. An assertion that the two zones differ, placed before the door is opened, makes the later comparison evidence of a move.

To reach the new situations I need steps that the noise test already performs inline: giving the survivor the fire axe, opening the door with a dice roll, waiting for a move to be offered and clicking it. Copying that sequence into two more tests would leave several versions to keep in step. I prefer small private helpers at the end of the class, with the noise test using the same ones, so the sequence is written once and its order stays as it is there now.

The helpers for the pathfinder cannot simply take over the stored node list. That list describes the board at the moment it was computed, and the new cases compare the board after a change. So Cost and CanVisit each run the pathfinder again for the current position. This is slightly more work per assertion, but it removes the risk of reading stale nodes, and the lookup still uses Single, so a missing or duplicated zone name still fails loudly. It also lets the existing Cost assertions stay exactly as they are written.

Waiting needs a little care. The noise test waits until the turn is not working and some shown action is assigned to the first building zone, and then picks the first action that is a move to it. The wait accepts any kind of action on that zone while the click demands a move, so the two conditions do not quite match. In the shared version both ask for a move to the zone. The limit of 600 stays, and the noise test still makes its noise before it waits for the move.

In the door test I wait for the move into the building to be offered before I read the nodes, because the door is opened by a roll and the board may need some time to settle. The wait goes through the shown buttons while the assertions go through the pathfinder, so the test checks that the finder itself agrees and gives the right cost. Reading the pathfinder in the wait condition would have made the assertion after it empty.

In the first step test, clicking the move only starts it. I therefore wait until the turn is idle and the survivor's zone is the walker's zone, and only then read the costs. The survivor should still have actions left at that point: in the noise test it is the move after opening the door and making noise that ends the player turn, so a single move should not. The walker is therefore still in S1 when the costs are read, which the numbers depend on.

I considered asserting more after the door opens, such as the whole set of reachable zones, but that would tie the test to the building's layout and to any zombies that appear inside. The zone directly behind the door is enough for the rule. Likewise I leave the spawn card draws alone, since they already compare blue with red and have no missing starting position to state.

What still has to be checked by running the tests is that the game offers a move into S1 as its first action and that the pathfinder really charges the starting zone as the rule implies. If the second assertion fails, that is a finding about the rule and not a reason to soften the expected 2. The header comment also needs a few words, since the move costs are then checked after a move and after an opened door as well as at the start.

@@ -1,6 +1,7 @@
 /*
  * Checks board rules on the first story missions: move costs and blocked zones from the survivor
- * pathfinder, zombies heading toward a survivor they see or toward noise, and spawn cards drawn by
+ * pathfinder, at the start and again after a move or an opened door, zombies heading toward a
+ * survivor they see or toward noise, and spawn cards drawn by
  * the danger level's weights. The tests load missions through BoardGame, change the state through
  * the shown action buttons or a turn's end, and then compare zones and draws.
  */
@@ -27,12 +28,7 @@
         public void MovingOutOfAZoneWithZombiesCostsMoreAndAClosedDoorBlocks()
         {
             BoardGame.Load();
-            var board = BoardGameController.Instance.BoardInfoHolder;
-            // Every move node for the one survivor, each with its total cost and whether it can be
-            // visited.
-            var nodes = new SurvivorPathFinder().GetAllMoveNodes(board.AllMapCharacters.Single());
-            // Single throws unless the zone name appears in exactly one node.
-            int Cost(string zone) => nodes.Single(x => x.zone.name == zone).cost;
+            // Nothing has moved yet: Doug stands in S0 and the walker in S1.
 
             // Worked costs: 1 into S1; leaving S1 with its walker adds 2, giving 3 at S2; one more
             // step gives 4 at S3.
@@ -40,7 +36,42 @@
             Assert.Equal(3, Cost("S2"));
             Assert.Equal(4, Cost("S3"));
             // B0 lies behind the closed door, so it is listed but can't be visited.
-            Assert.False(nodes.Single(x => x.zone.name == "B0").canBeVisited);
+            Assert.False(CanVisit("B0"));
+            Assert.True(CanVisit("S1"));
+        }
+
+        // Doug steps into S1, so the walker stands in the zone he leaves first
+        [Fact]
+        public void AZombieInTheSurvivorsOwnZoneMakesTheFirstStepCostMore()
+        {
+            BoardGame.Load();
+            var game = BoardGameController.Instance;
+            var doug = game.BoardInfoHolder.AllMapCharacters.Single();
+            var walkerZone = game.BoardInfoHolder.AllMapZombies.Single().GetZone();
+
+            MoveTo(walkerZone);
+            Runtime.RunUntil(() => !game.BoardPlayerTurn.IsWorking && doug.GetZone() == walkerZone, 600);
+
+            BoardGame.AssertNoErrors();
+            // Leaving S1 costs 2 in either direction; the step from S2 to S3 adds 1.
+            Assert.Equal(2, Cost("S0"));
+            Assert.Equal(2, Cost("S2"));
+            Assert.Equal(3, Cost("S3"));
+        }
+
+        // The same zone is blocked before the door is opened and one step away after it
+        [Fact]
+        public void OpeningTheDoorLetsTheSurvivorIntoTheBuilding()
+        {
+            LoadWithFireAxe();
+            Assert.False(CanVisit("B0"));
+
+            var door = OpenDoor();
+            WaitForMove(door.GetBuildingZones()[0]);
+
+            BoardGame.AssertNoErrors();
+            Assert.True(CanVisit("B0"));
+            Assert.Equal(1, Cost("B0"));
         }
 
         // ms_story_1_1_2: a walker in S1, another in the building behind a barricade
@@ -58,6 +89,8 @@
             // Before the zombie phase the barricade keeps the building off the survivor's walk
             // neighbours.
             Assert.DoesNotContain(building, doug.GetZone().GetNeighborZones(BoardZone.ConnectionType.WALK));
+            Assert.True(barricade.IsAlife());
+            Assert.NotSame(doug.GetZone(), walker.GetZone());
 
             // Ending the turn with the survivor still in place lets the zombies take their move.
             BoardGame.EndTurn();
@@ -78,26 +111,18 @@
         [Fact]
         public void AZombieThatSeesNoSurvivorMovesTowardTheNoise()
         {
-            BoardGame.Load(inCamp: data =>
-            {
-                BackendCharacterHelper.UnlockCharacter(ConstantsCharacters.Character.amy, AmplitudeContentUnlockReason.Bought, false);
-                ((IBackendCharacterHands)data.Characters["ch_doug"].Hands).LeftHand.SetItem(data.Characters["ch_amy"].Hands.LeftHandWeapon).Done();
-            });
+            LoadWithFireAxe();
             var game = BoardGameController.Instance;
             var turn = game.BoardPlayerTurn;
             var walker = game.BoardInfoHolder.AllMapZombies.Single();
             var doug = game.BoardInfoHolder.AllMapCharacters.Single();
             var street = doug.GetZone();
-            // The door is read from the action before it is clicked, to reach its building zones
-            // later.
-            var door = (BoardDoorToken)BoardGame.Act(turn, ActionType.OpenDoor).AssignedElement;
-            BoardGame.Act(turn, ActionType.OpenDoor).OnClicked();
-            BoardGame.RollDice();
+            // The walker starts elsewhere, so ending in the street takes a move.
+            Assert.NotSame(street, walker.GetZone());
+            var door = OpenDoor();
             // Noise is made in the street before the survivor leaves it.
             BoardGame.Act(turn, ActionType.Noise).OnClicked();
-            // Waits until a move into the first building zone behind the door is offered.
-            Runtime.RunUntil(() => !turn.IsWorking && OnBoardUIManager.Instance.ShownActions.Any(x => x.AssignedElement == door.GetBuildingZones()[0]), 600);
-            OnBoardUIManager.Instance.ShownActions.First(x => x.ActionType == ActionType.Move && x.AssignedElement == door.GetBuildingZones()[0]).OnClicked();
+            MoveTo(door.GetBuildingZones()[0]);
             // The move into the building ends the player turn, and the zombie phase runs before
             // the turn comes back.
             Runtime.RunUntil(() => game.GameTurn != GameTurn.PlayerTurn, 600);
@@ -129,5 +154,39 @@
             // At least one of 100 red draws has a blue weight of 0, a card blue could never draw.
             Assert.Contains(red, x => x.WeightBlue == 0);
         }
+
+        // Both read the one survivor's move nodes afresh; Single throws unless exactly one node has the name
+        private static int Cost(string zone) =>
+            new SurvivorPathFinder().GetAllMoveNodes(BoardGameController.Instance.BoardInfoHolder.AllMapCharacters.Single()).Single(x => x.zone.name == zone).cost;
+
+        private static bool CanVisit(string zone) =>
+            new SurvivorPathFinder().GetAllMoveNodes(BoardGameController.Instance.BoardInfoHolder.AllMapCharacters.Single()).Single(x => x.zone.name == zone).canBeVisited;
+
+        // Doug starts the first mission with Amy's fire axe, which opens the door
+        private static void LoadWithFireAxe() =>
+            BoardGame.Load(inCamp: data =>
+            {
+                BackendCharacterHelper.UnlockCharacter(ConstantsCharacters.Character.amy, AmplitudeContentUnlockReason.Bought, false);
+                ((IBackendCharacterHands)data.Characters["ch_doug"].Hands).LeftHand.SetItem(data.Characters["ch_amy"].Hands.LeftHandWeapon).Done();
+            });
+
+        private static BoardDoorToken OpenDoor()
+        {
+            var turn = BoardGameController.Instance.BoardPlayerTurn;
+            // The door is read from the action before it is clicked, to reach its building zones later.
+            var door = (BoardDoorToken)BoardGame.Act(turn, ActionType.OpenDoor).AssignedElement;
+            BoardGame.Act(turn, ActionType.OpenDoor).OnClicked();
+            BoardGame.RollDice();
+            return door;
+        }
+
+        private static void WaitForMove(BoardZone zone) =>
+            Runtime.RunUntil(() => !BoardGameController.Instance.BoardPlayerTurn.IsWorking && OnBoardUIManager.Instance.ShownActions.Any(x => x.ActionType == ActionType.Move && x.AssignedElement == zone), 600);
+
+        private static void MoveTo(BoardZone zone)
+        {
+            WaitForMove(zone);
+            OnBoardUIManager.Instance.ShownActions.First(x => x.ActionType == ActionType.Move && x.AssignedElement == zone).OnClicked();
+        }
     }
 }
